A sale bill upload can succeed while leaving bill data behind. Which tables go into the package is decided by the project's send list, but a successful send moves all staged header, payment and line rows into the c tables. If the list omits a bill table, or is empty, those rows are archived and never reach the server. The upload should go out only when the package holds exactly the rows staged for each of the three bill tables. Otherwise the log should name each table that differs, with both counts, and the run should fail before sending.

The upload works with two ideas of what is being sent, and nothing ties them together. One is the staging: header, payment and line rows go into tmp tables, and each step gives a count such as `Ls2Result`, which the debug line reports as the number of records in `td_ls_2_tmp`. The other is the table returned by `mainDbDAL.GetProjectSend`, whose `table_name` values decide which tmp tables are copied into the database that gets zipped.

The loop over that list is strict about what it does find. A name that cannot be recorded in `tablelist`, a tmp table that comes back null or empty, and an `AddRange` result of zero or less each end the run with false. What it never asks is whether a name is absent. A table that is not on the list causes no iteration, so no check runs for it and no message is written.

That matters because of what follows a Done result. The summary at the top of the file says that it moves the tmp rows into the c tables and deletes them from the pending ones, and that move does not depend on the send list. A bill table missing from the list is therefore archived as if it had been delivered. The next run has no reason to pick those rows up again, because they are no longer pending.

Take a run that stages 3 headers, 4 payments and 9 lines, with a list naming only `td_ls_1` and `td_ls_2`. Under the present lines the loop runs twice, both tables are copied, and control goes straight on to the compression. If the server answers Done, the 4 payment rows leave the pending table although the package never held them. With an empty list it is worse: the loop body never executes, and a package with no bill rows goes forward in the same way.

The sums compared earlier do not help here. They test whether the staged rows agree with each other, which they do in this example. The gap lies between the staged rows and the package, so the comparison has to happen after the package is filled and before it is zipped.

I want to keep the staged counts by table name, in a dictionary built once all three are known. The keys are `td_ls_1`, `td_ls_sk` and `td_ls_2`, the base names without the tmp suffix, because the comment above `GetProjectSend` says that `table_name` names a base table whose _tmp rows are sent. I compare names without regard to case, since a list entry typed in capitals probably still reaches the right table and should not block an upload that works today.

Filling the middle database then has to report what it copied, not just that it finished. I move the loop into its own method, `FillMiddleDb`, which returns the row count per table, or null when one of the existing checks fails. Those checks keep their order, their conditions and their log texts. `Send` turns null into false, so each of these failures ends the run as it does now. An exception thrown inside the method still reaches the catch block in `Send`, which logs the message and returns false.

A second method, `CheckPackedRows`, walks the staged counts and looks up each name in the packed ones. A name without an entry yields 0 from `TryGetValue`, so a missing table and a short table are handled by one comparison. In the example above, `td_ls_1` gives 3 against 3 and `td_ls_2` gives 9 against 9, while `td_ls_sk` gives 0 against 4. The log then says 业务表td_ls_sk打包条数(0)与暂存条数(4)不一致 and the run returns false before anything is compressed. With the empty list all three tables are reported, because the method goes through every table instead of stopping at the first difference.

A simpler route would be to check only that the three names occur in the list. That catches the omission but not a tmp table whose contents change between staging and copying, for instance if another run cleared and refilled it. Comparing counts covers both cases with the same few lines. Another route would be to ignore the list for the bill tables and always copy the three. I reject that, because the list is the configured source for what is sent, and overriding it silently would hide a wrong configuration.

A name listed twice needs a decision. The loop copies the table twice if the middle database accepts the duplicates, which depends on its keys. I add the counts up rather than overwrite them, so 3 headers listed twice give 6 against 3 and the run stops. Overwriting would give 3 against 3 and let a doubled package through.

Names on the list outside the three bill tables are not compared, since there is no staged count for them here. They are copied under the same conditions as today, and an empty one still fails the run. I see no reason to reject them, because a project may well send more than these tables.

The comparison relies on two things that still have to be checked. The staging calls must return the number of inserted rows and not some status value; the existing log line treats the result as a record count, so that is probably right. `GetTmpDataTable` must also return every staged row without a filter. I count the rows handed to `AddRange`, not its return value, because the present code only tests that value for being positive and I do not want to assume that it is a row count.

For whoever calls `Send`, the visible change is that a run with an incomplete list now returns false where it could return true before. That is intended: the pending rows stay where they are, and once the list is corrected a later run can send them. The cost is that a wrong list blocks all uploads until someone fixes it, but the message names the table and both counts, so the cause is easy to find. The summary comment at the top also has to mention the new check, since it describes the sequence step by step.

Tests should pin down a list with all three names and equal counts, which must go on to the send, and a list lacking `td_ls_sk`, which must return false with no send and with the pending rows untouched. An empty list, a name in different case, a duplicated name and an extra table with rows complete the set. The existing failures, such as an empty tmp table for a listed name, deserve one case each to show that moving the loop leaves their outcome alone.

@@ -3,11 +3,13 @@
  * from the pending tables into the c tables. BillDbDAL first stages header, payment and line rows
  * into tmp tables, and the header sums are checked against the line and payment sums. The tmp rows
  * of every table named by mainDbDAL.GetProjectSend are then copied into a fresh copy of poslitedb,
+ * and the rows copied for each bill table are checked against the rows staged for it. Then
  * the folder is zipped, and the zip is sent through _MQDataService. Only a Done result moves the
  * tmp rows into the c tables and deletes them from the pending ones. Every check before the send
  * returns false without touching the pending tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -80,6 +82,14 @@
                 }
                 Log.Debug($"     td_ls_2_tmp记录条数({Ls2Result})");
 
+                //记录各业务表的暂存条数，打包后逐表核对
+                var stagedRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "td_ls_1", Ls1Result },
+                    { "td_ls_sk", SkResult },
+                    { "td_ls_2", Ls2Result }
+                };
+
                 //验证上传数据是否正确
                 decimal td_ls_1_totaljine_tmp = 0.0000m;    //    表头应收金额求和
                 decimal td_ls_1_total_je_mxtotal_tmp = 0.0000m;    //    表头商品总金额求和
@@ -128,35 +138,12 @@
                 DataTable dt = mainDbDAL.GetProjectSend();
 
                 //从数据中间表插入数据到临时数据库
-                MiddleDbDAL middleDbDAL = new MiddleDbDAL(poslitedb_temp);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Each table name is recorded in the copy's tablelist before its rows are
-                    // added. A failed insert ends the run.
-                    string sql = $"insert into tablelist (name) values('{dr["table_name"]}')";
-                    if (middleDbDAL.ExecuteSQL(sql) <= 0)
-                    {
-                        Log.Debug($"     {dr["table_name"]}插入nlast值失败");
-                        // These early exits report the failed copy with nothing sent; the temp
-                        // tables stay filled and the next run clears them again.
-                        return false;
-                    }
-
-                    // An empty tmp table for any listed name fails the whole upload.
-                    var dataTable = billDbDAL.GetTmpDataTable(dr["table_name"].ToString());
-                    if (dataTable == null || dataTable.Rows.Count <= 0)
-                    {
-                        Log.Info($"     中间表{dr["table_name"]}插入数据条数为空");
-                        return false;
-                    }
-
-                    if (middleDbDAL.AddRange(dr["table_name"].ToString(), dataTable) <= 0)
-                    {
-                        Log.Debug($"     {dr["table_name"]}表数据插入SQLite数据库失败");
-                        return false;
-                    }
-                }
+                var packedRows = FillMiddleDb(dt, billDbDAL);
+                if (packedRows == null) return false;
+
+                // A Done result moves every staged row into the c tables, so all of them must be
+                // in the package before it is sent.
+                if (!CheckPackedRows(stagedRows, packedRows)) return false;
 
                 Log.Debug("     开始压缩中间数据库为request.zip");
                 string zipFileName = Path.GetFullPath(Path.Combine(data_temp, "send.zip"));
@@ -226,5 +213,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将发送列表中各表的临时数据写入中间数据库，返回各表写入条数，失败时返回null
+        /// </summary>
+        private Dictionary<string, int> FillMiddleDb(DataTable sendList, BillDbDAL billDbDAL)
+        {
+            var packedRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            MiddleDbDAL middleDbDAL = new MiddleDbDAL(poslitedb_temp);
+
+            foreach (DataRow dr in sendList.Rows)
+            {
+                string tableName = dr["table_name"].ToString();
+
+                // Each table name is recorded in the copy's tablelist before its rows are
+                // added. A failed insert ends the run.
+                string sql = $"insert into tablelist (name) values('{tableName}')";
+                if (middleDbDAL.ExecuteSQL(sql) <= 0)
+                {
+                    Log.Debug($"     {tableName}插入nlast值失败");
+                    // These early exits report the failed copy with nothing sent; the temp
+                    // tables stay filled and the next run clears them again.
+                    return null;
+                }
+
+                // An empty tmp table for any listed name fails the whole upload.
+                var dataTable = billDbDAL.GetTmpDataTable(tableName);
+                if (dataTable == null || dataTable.Rows.Count <= 0)
+                {
+                    Log.Info($"     中间表{tableName}插入数据条数为空");
+                    return null;
+                }
+
+                if (middleDbDAL.AddRange(tableName, dataTable) <= 0)
+                {
+                    Log.Debug($"     {tableName}表数据插入SQLite数据库失败");
+                    return null;
+                }
+
+                // Counts are added up, so a name listed twice does not pass as a single copy.
+                int packed;
+                packedRows.TryGetValue(tableName, out packed);
+                packedRows[tableName] = packed + dataTable.Rows.Count;
+            }
+            return packedRows;
+        }
+
+        /// <summary>
+        /// 核对各业务表的打包条数与暂存条数是否一致
+        /// </summary>
+        private bool CheckPackedRows(Dictionary<string, int> stagedRows, Dictionary<string, int> packedRows)
+        {
+            bool matched = true;
+            foreach (var staged in stagedRows)
+            {
+                // A table missing from the send list has no entry and counts as 0.
+                int packed;
+                packedRows.TryGetValue(staged.Key, out packed);
+                if (packed != staged.Value)
+                {
+                    Log.Info($"     业务表{staged.Key}打包条数({packed})与暂存条数({staged.Value})不一致");
+                    matched = false;
+                }
+            }
+            return matched;
+        }
     }
 }
